Announcements that arrive while the player has no base on screen are never put up there. They land in the chat list, but the base shows an announcement only if it exists at the moment the message comes in, so a player who is away when one arrives sees nothing on returning. Announcements received during an absence should appear once the base is back, oldest first. A long absence must not produce a flood, so at most the latest five are kept. The first batch after logging in must not be saved up, and nothing may carry over into another session after logout.

`listenCB` adds each new message to `msgList`, moves `listenTime` forward, and then calls `addAnnounce` only when `msg.type` is not 0 and `ManorManager.getInstance()` is not null. If there is no base, the second half of that condition fails and nothing remembers that the announcement still has to be shown. The server won't give a second chance either: `listenTime` has already advanced, and even if the same message came back, the `msgList.Contains(msg)` test would skip it.

The gap is easy to see in `iEnumCreateManor`, which destroys the old base and waits a frame before creating the next, so even a plain rebuild has a moment with nobody to take an announcement. The longer absences are the ones that matter to players: a battle or a look at somebody else's base. I expect `getInstance()` to return null throughout those, but for battles that depends on how `ManorManager` clears its instance when the scene goes, which still has to be checked.

I want a small waiting list beside the chat list, filled where the announcement is dropped today and emptied when the base comes up. Walking `msgList` on return would need a marker for what has already been shown, and that list also holds ordinary chat. Putting the messages into `notifyItemList` fits badly too, since it holds XML elements rather than `ChatMessage` objects. A separate private list leaves both public lists with the contents they have now.

The first listen needs care. `onLogout` sets `listenTime` to 0 and `firstListen` to true, so the first request of a session starts from time zero and probably brings back a backlog of old messages. Saving those up would greet every login with stale announcements. `listenCB` therefore reads `firstListen` before clearing it and passes on whether the message may wait. If the base is already up, a first-batch announcement is shown just as it is now; if not, it only goes to the chat, also as now.

Take one message with `type` 1 arriving on a later listen while there is no base. Under the present lines it enters `msgList`, the condition is false, and `addAnnounce` never runs for it. Under the new lines it enters `msgList` and also `waitingAnnounces`, and when `iEnumCreateManor` has initialised the new base and waited its frame, `addAnnounce` runs once with it. A message with `type` 0 takes neither path, before or after.

For a long absence, suppose seven announcements come in one after another. The limit is five, so the sixth pushes out the first and the seventh pushes out the second; the base then shows the third to the seventh in order of arrival. All seven remain in `msgList`, so the chat loses nothing. Passing several to `addAnnounce` in a row is nothing new, because the listen loop already does that when one answer carries more than one.

Order also matters in the frame between `init` and the point where the waiting ones are shown, since a listen answer can arrive there. `announce` therefore puts up whatever is waiting before the new message whenever a base exists, and the later call in `iEnumCreateManor` finds an empty list. That call comes before `manorChangeFunc`, so the announcements are handed over before a returning screen opens. `onLogout` clears the list along with the rest of the session's state, so another account never sees them.

A test should pin down that a non-zero type message on a later listen without a base reaches `addAnnounce` exactly once after the base is built, and that a second rebuild does not repeat it. It should also cover seven messages leaving the last five in order, a first listen without a base leaving nothing to show, and a logout emptying the list. In each case but the logout, `msgList` should still hold every message received.

@@ -64,6 +64,15 @@
 
 	private bool inGame;
 
+	/// <summary>
+	/// How many announcements wait for the base at most; the oldest give way.
+	/// </summary>
+	private const int MAX_WAITING_ANNOUNCES = 5;
+	/// <summary>
+	/// The announcements that came while there was no base to show them, oldest first.
+	/// </summary>
+	private List<ChatMessage> waitingAnnounces = new List<ChatMessage>();
+
 	void Update()
 	{
 		serverTime += RealTime.deltaTime * 1000.0;
@@ -81,10 +90,12 @@
 
 	/// <summary>
 	/// New chat messages go to msgList (the newest time is where the next listen goes on from), and
-	/// every registered listen callback runs.
+	/// every registered listen callback runs. An announcement is also shown on the base; the first
+	/// listen of a session brings old ones, which do not wait for it.
 	/// </summary>
 	private void listenCB(Result r)
 	{
+		bool first = firstListen;
 		waitListenCB = false;
 		firstListen = false;
 		listenDelta = DataStore.gameConfiguration.gameListenInterval;
@@ -98,12 +109,38 @@
 				msgList.Add(msg);
 				if (msg.createTime > listenTime)
 					listenTime = msg.createTime;
-				if (msg.type != 0 && ManorManager.getInstance() != null)
-					ManorManager.getInstance().addAnnounce(msg);
+				if (msg.type != 0)
+					announce(msg, !first);
 			}
 		}
 		foreach (GameRoot.VVF cb in listenCallback.ToArray())
 			cb();
+	}
+
+	/// <summary>
+	/// Shows an announcement on the base, after those still waiting. Without a base it waits for
+	/// the next one when it may (canWait).
+	/// </summary>
+	private void announce(ChatMessage msg, bool canWait)
+	{
+		if (ManorManager.getInstance() != null)
+		{
+			showWaitingAnnounces();
+			ManorManager.getInstance().addAnnounce(msg);
+			return;
+		}
+		if (!canWait)
+			return;
+		waitingAnnounces.Add(msg);
+		if (waitingAnnounces.Count > MAX_WAITING_ANNOUNCES)
+			waitingAnnounces.RemoveAt(0);
+	}
+
+	private void showWaitingAnnounces()
+	{
+		foreach (ChatMessage msg in waitingAnnounces)
+			ManorManager.getInstance().addAnnounce(msg);
+		waitingAnnounces.Clear();
 	}
 
 	/// <summary>
@@ -178,6 +215,7 @@
 		msgList.Clear();
 		listenCallback.Clear();
 		clearNotifyList();
+		waitingAnnounces.Clear();
 		listenTime = 0;
 		firstListen = true;
 		ManorManager.destroyInstance();
@@ -280,8 +318,8 @@
 	// ---- scenes ----
 
 	/// <summary>
-	/// Builds the player's base once the manor scene is loaded, then runs what a returning screen
-	/// asked for (manorChangeFunc).
+	/// Builds the player's base once the manor scene is loaded, shows the announcements that waited
+	/// for it, then runs what a returning screen asked for (manorChangeFunc).
 	/// </summary>
 	public IEnumerator iEnumCreateManor(ILoadingManager lm)
 	{
@@ -290,6 +328,7 @@
 		ManorManager.createInstance();
 		ManorManager.getInstance().init();
 		yield return null;
+		showWaitingAnnounces();
 		if (manorChangeFunc != null)
 		{
 			GameRoot.VVF f = manorChangeFunc;
